LocalizedString says the same things several times over. Each constructor sets the cached translation to null although a new object already starts that way, and two of them store the source text separately. The conversion to string repeats a null check that ToString already makes. In ToString, the question of whether the cached translation is still good, the lookup itself and the fallback to the source text are nested inside one else branch, so the rules are hard to follow. Make the class say each thing once and read plainly. Callers must notice no difference in any language.

ToString is where the difficulty sits. After the null check on m_string and the call to Language.CurrentLanguage, it splits into an English branch that returns m_string and an else branch that holds everything else. Inside that else, one condition decides whether the cache is stale, a second decides whether the lookup gave anything usable, and a third decides whether there is a translation to return. The three answer different questions, but the nesting makes a reader hold them all at once. The comment "haven't fetched this string yet" is also only partly true, since the same block runs after a language change or a change of source text.

The constructors have a milder form of the same trouble. All three assign null to m_localized, which is a plain string field with no initializer and so is null before any constructor body runs. The one-argument and two-argument versions both copy inString into m_string, and differ only in that the latter also sets m_category. The implicit conversion then tests lstring.m_string for null and returns string.Empty, which is exactly what ToString does in its first line.

For the constructors I let the two-argument version call the one-argument version and then set the category. The opposite direction is possible too, but the one-argument version would then have to pass "default" itself, and that literal already stands in the initializer of m_category. Chaining this way keeps it in one place. Field initializers still run once, before the bodies, so an omitted category is still "default", and a category passed as null still ends up null. The parameterless constructor stays, with an empty body, because removing it would break any code that creates an instance without arguments.

With those assignments gone, the meaning of a null m_localized deserves to be stated somewhere, because the caching logic depends on it. I put a short comment on the field, where someone who wonders about the initial state will look first. I prefer that to an explicit null initializer, which would be the same redundancy in a new position.

For ToString I turn the English case into an early return and give the other two questions a private method each. IsCacheCurrent answers whether the held translation fits the language and the source text. FetchTranslation does the lookup and stores the result. What remains in ToString is a short sequence: no source text, English, refresh if needed, translation if there is one, source text otherwise. Flattening the branches without new methods would also work, but the comments about m_lastString and about empty lookups would still crowd the main path, and both belong to the detail and not to the overview.

The cache condition has to be inverted with care. Today a lookup happens when m_localized is null, or langCode differs from m_lang, or m_lastString differs from m_string. The positive form is that m_localized is not null, langCode equals m_lang and m_lastString equals m_string, all joined with and. Checking m_lastString has to survive, because m_string is a public field and callers do reach it directly; one even passes it by ref so that a configured text can replace it. Such a write changes the source text without telling the cache anything.

Take an instance with m_string "Cancel", a current language other than LanguageCode.EN, and a lookup that gives "Annuler". Under the present lines m_localized is null, the block runs, the three fields are filled and "Annuler" comes back; a second call finds nothing stale and returns it without a lookup. Under the new lines IsCacheCurrent is false on the first call, FetchTranslation fills the same three fields and "Annuler" comes back; on the second call IsCacheCurrent is true and Language.Get is not called. If m_string is then set directly to "Close", the comparison with m_lastString fails in both forms and a new lookup follows.

The failed lookup is the case most easily damaged. Suppose "Close" gives an empty string after "Annuler" was cached. Today m_localized is set to null before the lookup, the empty result is not stored, and ToString falls through to "Close"; the next call looks it up again. FetchTranslation keeps the null assignment ahead of Language.Get, so an old translation cannot outlive a lookup that gives nothing, or one that throws. It then leaves early on string.IsNullOrEmpty, which is the same test as the present null and length check. Remembering failures would save repeated lookups, but it would alter when a late translation appears, so I leave that alone.

In the implicit conversion, a null reference still has to be caught before ToString can be called on it, and I keep object.ReferenceEquals for that. Writing lstring == null is tempting, but the type converts implicitly to string, so that comparison could bring in this very operator. A non-null instance whose m_string is null now goes to ToString, which returns string.Empty before it asks for the current language. The result is the same as today. The one theoretical exception is a subclass that overrides ToString; I think there probably is none, but it is worth a quick search.

Nothing outside the class should have to move. The field names stay, which matters because the class is marked Serializable, and m_string remains public with its initial string.Empty. The public constructors keep their signatures, so forms such as new LocalizedString("OK") go on compiling and give the same object. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin the lookup behaviour more than the shape of the code: one lookup for two calls in the same language, a fresh one after a language change, a fresh one after a direct write to m_string, and a repeated one after an empty result, with the source text returned meanwhile. It should also convert a null reference and an instance with a null m_string to string and expect string.Empty for both, and check that Category is "default" for the one-argument constructor. Counting lookups probably needs some stand-in behind Language; without one, the returned texts still cover most of this.

@@ -10,6 +10,7 @@
 public class LocalizedString  
 {
    private string m_lastString;
+   // Null while no translation is held, which is also the state of a new instance.
    private string m_localized;
    private LanguageCode m_lang;
 
@@ -18,20 +19,16 @@
    
    public LocalizedString()
    {
-      m_localized = null;
    }
    
-   public LocalizedString(string inString, string inCategory)
+   public LocalizedString(string inString, string inCategory) : this(inString)
    {
-      m_string = inString;
-      m_localized = null;
       m_category = inCategory;
    }
 
    public LocalizedString(string inString)
    {
       m_string = inString;
-      m_localized = null;
    }
 
    public string Category
@@ -52,31 +49,11 @@
    {
       if (m_string == null) return string.Empty;
       LanguageCode langCode = Language.CurrentLanguage();
-      if (langCode == LanguageCode.EN)
-      {
-         // English is by default
-         return m_string;
-      }
-      else
-      {
-         // m_string is public and can change without SetString, so the cache is also checked
-         // against m_lastString.
-         if (m_localized == null || langCode != m_lang || m_lastString != m_string)
-         {
-            // haven't fetched this string yet
-            m_localized = null;
-            string lstring = Language.Get(m_string);
-            // A null or empty lookup leaves m_localized null, so the source text is returned and
-            // the lookup runs again on the next call.
-            if (lstring != null && lstring.Length > 0)
-            {
-               m_lastString = m_string;
-               m_localized = lstring;
-               m_lang = langCode;
-            }
-         }
-         if (m_localized != null) return m_localized;
-      }
+      // English is by default
+      if (langCode == LanguageCode.EN) return m_string;
+
+      if (!IsCacheCurrent(langCode)) FetchTranslation(langCode);
+      if (m_localized != null) return m_localized;
       
       return m_string;
    }
@@ -89,11 +66,37 @@
       if (m_string == null) return 0;
       return m_string.GetHashCode();
    }
+
+   /// <summary>
+   /// True when the held translation belongs to this language and to the present source text.
+   /// </summary>
+   private bool IsCacheCurrent(LanguageCode langCode)
+   {
+      // m_string is public and can change without SetString, so the cache is also checked
+      // against m_lastString.
+      return m_localized != null && langCode == m_lang && m_lastString == m_string;
+   }
+
+   /// <summary>
+   /// Looks the source text up again and holds the result for this language.
+   /// </summary>
+   private void FetchTranslation(LanguageCode langCode)
+   {
+      m_localized = null;
+      string lstring = Language.Get(m_string);
+      // A null or empty lookup leaves m_localized null, so ToString returns the source text and
+      // runs the lookup again on the next call.
+      if (string.IsNullOrEmpty(lstring)) return;
+
+      m_lastString = m_string;
+      m_localized = lstring;
+      m_lang = langCode;
+   }
    
    public static implicit operator string(LocalizedString lstring)
    {
-      // A null LocalizedString converts to an empty string.
-      if (object.ReferenceEquals(lstring, null) || lstring.m_string == null) return string.Empty;
+      // A null LocalizedString converts to an empty string. ToString covers a null m_string.
+      if (object.ReferenceEquals(lstring, null)) return string.Empty;
       return lstring.ToString();
    }
 }
